The building teardown script decides what it will destroy, this object or its parent, in three separate places: the immediate teardown, the end of the fade, and the check for whether the local player is inside. The destroy-and-unload sequence is also written out twice. If one copy changes and the others do not, a player could be left sitting in something about to vanish, or an asset could stay loaded. Make that decision and that sequence exist once each, and simplify the player check accordingly. Behaviour must stay exactly as it is, including the error logged only on direct immediate destruction.

The script has one central question to answer: which object goes away when the building is torn down. If destroyParent is set and the transform has a parent, it is the parent's game object; otherwise it is the object carrying the script. StartScript answers that in its branch for fadeTime at or below zero, FadeObject answers it again after the fade, and UnmountPlayer answers it a third time, disguised as two stop conditions inside an upward walk.

The first two copies also repeat what follows the decision. Each queues a Destroy and then, if mPath is not null or empty, calls DownloadManager.Instance.Unload with the path and true. Nothing is broken today, as the copies agree. The weakness is that they have to be kept in agreement by hand, and the third copy looks different enough that someone changing the rule could easily miss it.

That third copy matters most. UnmountPlayer exists to get the local player out of whatever is about to be destroyed, so its idea of "inside" has to match the teardown's idea of the target. If the teardown rule changed and the walk did not, the player could be destroyed along with the building, or be stood up for no reason. I want the player check to ask for the target directly instead of reconstructing it.

So I put the decision in GetDestroyTarget, which returns a GameObject, and the sequence in DestroyAndUnload, which destroys that target and then unloads the path. I keep the condition in GetDestroyTarget exactly as the two teardown copies have it, including the check on the parent's gameObject. That check is probably never decisive for a live transform, but dropping it gains nothing and would blur a change meant to preserve behaviour.

The two teardown copies are not quite identical. The immediate one logs "Destroy Directly " plus the object's name through Debug.LogError when it falls back to its own object, while the fading one is silent. Moving the log into the shared method would make every fade on its own object report an error, and dropping it would lose a message someone may rely on. I therefore leave it in StartScript, guarded by whether the target equals gameObject. A parent is never the same object as its child, so that comparison is true in exactly the cases where the old else branch ran, and the message still comes before the Destroy call.

For the player check, Unity's Transform.IsChildOf already does the upward walk. It returns true for any depth of descendant and also for the transform itself, and the second part is essential here: the current loop starts at the player's parent and compares it before moving up, so a player parented directly to the target counts as inside. Calling IsChildOf on the player's parent with the target's transform gives the same answer.

The loop has two stop conditions where I have one, so I need to be sure nothing is lost. With destroyParent set and a parent present, it stops on either this transform or that parent. Anything below this transform is also below its parent, so testing against the parent alone covers both. With destroyParent unset, or set on an object with no parent, only this transform can match, and that is what GetDestroyTarget returns. The loop never uses which ancestor matched, only that one did.

Take a building called House with a child Body that holds the script, destroyParent true, fadeTime 0 and path "a". Today StartScript takes the first branch, destroys House, logs nothing and unloads "a". With the shared methods the target is House, which differs from Body's gameObject, so there is no log, House is destroyed and "a" is unloaded. If destroyParent is false, both forms log "Destroy Directly Body", destroy Body and unload "a".

Now put the local player on a Chair that sits under House beside Body, again with destroyParent true. The loop compares Chair with Body and with House, matches neither, moves up to House and stops, and PlayerStandUp receives Chair. Under the new check Chair is a child of House, so PlayerStandUp also receives Chair. With destroyParent false, the loop climbs past House to the root without a match, and IsChildOf against Body is false, so nothing happens either way. The argument must stay the player's direct parent rather than the target, and I reword the comment there, because it refers to an ancestor found by a loop that goes away.

The guard at the top of UnmountPlayer also tests PlayerController.Instance.transform against null after already reading its parent. By then a null transform would have thrown, so the last test can never help and I drop it. I keep the LDScriptManager.Instance test after the containment test, so that property is still read only when the player is inside the target.

Timing deserves care in the fade. The target is currently worked out after the loop has finished, not when the fade starts, so a building reparented midway is judged by its parent at the end. Calling DestroyAndUnload at the same point keeps that, which is why I do not capture the target earlier. The note about unloading after Destroy is queued moves to the shared method, where it now describes both routes. Both helpers stay private to this class; lifting them into the base might be tempting, but the path unload belongs to this variant and the base probably has its own teardown rules.

A test should pin the target for the three arrangements: destroyParent false, destroyParent true with a parent, and destroyParent true without one. For each it should check which object is destroyed on the immediate and the fading route, that Unload is called once when the path is set and not at all when it is empty, and that the error appears only on the immediate route when the object destroys itself. For the player it should cover sitting directly on the target, sitting deeper inside it, and sitting outside it.

@@ -49,19 +49,11 @@
 
         if (fadeTime <= 0)
         {
-            if (destroyParent && transform.parent != null && transform.parent.gameObject != null)
-            {
-                UnityEngine.Object.Destroy(transform.parent.gameObject);
-            }
-            else
+            if (GetDestroyTarget() == gameObject)
             {
                 Debug.LogError("Destroy Directly " + gameObject.name);
-                UnityEngine.Object.Destroy(gameObject);
             }
-            if (!string.IsNullOrEmpty(mPath))
-            {
-                DownloadManager.Instance.Unload(mPath, true);
-            }
+            DestroyAndUnload();
         }
         else
         {
@@ -69,6 +61,18 @@
             // Starts this class's own FadeObject, which hides the base version and adds the path
             // unload.
             mFade = StartCoroutine(FadeObject());
+        }
+    }
+
+    /// <summary>
+    /// Unloads after Destroy is queued; Unity carries out the destroy at the end of the frame.
+    /// </summary>
+    void DestroyAndUnload()
+    {
+        UnityEngine.Object.Destroy(GetDestroyTarget());
+        if (!string.IsNullOrEmpty(mPath))
+        {
+            DownloadManager.Instance.Unload(mPath, true);
         }
     }
 
@@ -106,51 +110,21 @@
         CleanupMaterials();
         mFade = null;
 
-        if (destroyParent && transform.parent != null && transform.parent.gameObject != null)
-        {
-            UnityEngine.Object.Destroy(transform.parent.gameObject);
-        }
-        else
-        {
-            UnityEngine.Object.Destroy(gameObject);
-        }
-        // Unloads after Destroy is queued; Unity carries out the destroy at the end of the frame.
-        if (!string.IsNullOrEmpty(mPath))
-        {
-            DownloadManager.Instance.Unload(mPath, true);
-        }
+        DestroyAndUnload();
     }
 
     void UnmountPlayer()
     {
         // Determine if player is within the parent of this destroybuilding script.
-        if (PlayerController.Instance != null && PlayerController.Instance.transform.parent != null && PlayerController.Instance.transform != null)
+        if (PlayerController.Instance != null && PlayerController.Instance.transform.parent != null)
         {
-            // Walks up from the player's parent. It stops on this transform, or on this object's
-            // parent when destroyParent is set, which means the player sits inside what will be
-            // destroyed.
-            bool stopNow = false;
-
-            Transform parent = PlayerController.Instance.transform.parent;
-            while(!stopNow && parent != null)
+            // IsChildOf is also true for the target itself, so a player parented directly to it
+            // counts as inside.
+            Transform playerParent = PlayerController.Instance.transform.parent;
+            if (playerParent.IsChildOf(GetDestroyTarget().transform) && LDScriptManager.Instance != null)
             {
-                if (parent == transform)
-                {
-                    stopNow = true;
-                }
-                else if (destroyParent && transform.parent != null && parent == transform.parent)
-                {
-                    stopNow = true;
-                }
-                else
-                {
-                    parent = parent.parent;
-                }
-            }
-            if (stopNow && LDScriptManager.Instance != null)
-            {
-                // Passes the player's direct parent, not the matching ancestor found above.
-                LDScriptManager.Instance.PlayerStandUp(PlayerController.Instance.transform.parent.gameObject);
+                // Passes the player's direct parent, not the object that will be destroyed.
+                LDScriptManager.Instance.PlayerStandUp(playerParent.gameObject);
                 
             }
         }
@@ -170,6 +144,19 @@
                 go.parent = kid.Value.transform;
             }
         }
+    }
+
+    /// <summary>
+    /// The object that teardown removes: the parent when destroyParent is set and there is one,
+    /// otherwise this object.
+    /// </summary>
+    GameObject GetDestroyTarget()
+    {
+        if (destroyParent && transform.parent != null && transform.parent.gameObject != null)
+        {
+            return transform.parent.gameObject;
+        }
+        return gameObject;
     }
 
     /// <summary>
